The COM meshing interface is hard to read because interop boilerplate outweighs the contract. Every method and accessor carries an `InternalCall` annotation that an imported COM interface does not need, each object property is spread over a dozen lines, and marshalling attributes are written one way on method parameters and another way on setters. Please slim the declarations down so that only the annotations that shape the call remain, in one consistent style. Member order, names, types and marshalling must stay exactly as they are, because the COM side depends on them and existing callers must keep working.

The interface is marked `[ComImport]` with a `[Guid]`, and that is what tells the runtime to dispatch its members to a COM object. On top of that, `Run`, `RunAsUnitTest` and all eight property accessors repeat `[MethodImpl(MethodImplOptions.InternalCall)]`. This style is typical of output from type library import tools. In a declaration maintained by hand it is ten copies of an annotation that states nothing the interface does not already state.

The flag is also misleading. `InternalCall` normally marks a method implemented inside the runtime itself, so a reader meeting it here can reasonably wonder whether some runtime function is involved. None is: a member of a `[ComImport]` interface has no body, and the interop layer builds the call from the interface's layout and its marshalling attributes. A COM interface written in C# without `MethodImpl` is the ordinary form, so I can drop the flag from all ten places and leave the dispatch mechanism alone.

What does affect the call is the marshalling, and it has to survive intact. An `object` that crosses the boundary without `MarshalAs(UnmanagedType.IDispatch)` would be marshalled as a VARIANT by default on a COM interface, which is a different native signature. So each getter keeps its `return:` attribute and each setter keeps its `param:` attribute. I considered declaring the marshalling once on the property to shorten things further, but `MarshalAsAttribute` is not valid on a property, so the two accessors must go on carrying it separately.

The setters currently use two attribute sections, `[param: In]` and `[param: MarshalAs(UnmanagedType.IDispatch)]`. One section can hold both, because the `param:` target applies to every attribute in its list, so `[param: In, MarshalAs(UnmanagedType.IDispatch)]` means the same thing. With the flag gone, each accessor fits on a single line, and a property reads as a getter line followed by a setter line. The four properties then differ visibly only in their names.

`RunAsUnitTest` writes the same pair of ideas in the opposite order, as `[MarshalAs(UnmanagedType.BStr), In]`. Attribute order has no meaning, so I put `In` first on all five paths to match the setters. I could also remove `In`, since it is the default direction for a by-value string, but it states the contract described in the comment above the method, and keeping it leaves the recorded parameter direction untouched.

The real hazard is order. The comment above `Run` says that vtable slots follow declaration order, and accessors count as members for that purpose. Every property therefore keeps `get` before `set`, and the sequence `Run`, `RunAsUnitTest`, `AssemblyMesh`, `MeshingControls`, `PartManager`, `Progress` stays put. Swapping a pair of accessors while condensing them would still compile and would then send a read to the setter's slot.

Take two calls as examples. Assigning a COM object to `AssemblyMesh` passes its IDispatch pointer, inbound only, under the present declaration and under the new one. Calling `RunAsUnitTest` with "C:\work" as `workingDir` passes that text as a BSTR in both cases, as the first of five strings. Reading `Progress` returns an `object` built from an IDispatch pointer either way. Source that uses these members compiles unchanged, since no name, type or parameter position moves.

One difference can be observed, though only through reflection. `GetMethodImplementationFlags` on these methods reports `InternalCall` today and will no longer do so. I doubt that anything depends on this, but a quick search for code that inspects those flags is worthwhile. Once the annotation is gone, nothing in the interface needs `System.Runtime.CompilerServices`, so that `using` goes too; `System.Runtime.InteropServices` stays, because the remaining attributes come from there.

A test can pin the contract without a live COM server. It should reflect over the interface and check that the ten methods appear in the expected declaration order, with each getter directly before its setter. It should also check that every getter's return value and every setter's parameter carries `UnmanagedType.IDispatch`, and that the five strings carry `UnmanagedType.BStr` and are marked as in-parameters. Those checks should pass equally before and after the cleanup. A smoke run against the registered driver would still be sensible, since reflection shows the declared shape and not the native side's agreement with it.

@@ -7,7 +7,6 @@
 namespace Melmedex.Common.Interop.MeshingController;
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 
 [Guid("ca636e8b-d3c5-41ec-ab8a-e00e5fdc6a73")]
 [ComImport]
@@ -18,65 +17,39 @@
   /// Vtable slots follow the declaration order in this interface, so inserting or reordering
   /// members sends every later call to the wrong slot.
   /// </summary>
-  [MethodImpl(MethodImplOptions.InternalCall)]
   void Run();
   
   /// <summary>
   /// Each path is marshalled in only, as a BSTR, so changes the callee makes to it are never copied
   /// back.
   /// </summary>
-  [MethodImpl(MethodImplOptions.InternalCall)]
-  void RunAsUnitTest([MarshalAs(UnmanagedType.BStr), In] string workingDir, 
-                   [MarshalAs(UnmanagedType.BStr), In] string testInputFile, 
-                   [MarshalAs(UnmanagedType.BStr), In] string validationInputFile, 
-                   [MarshalAs(UnmanagedType.BStr), In] string meshOutputFile, 
-                   [MarshalAs(UnmanagedType.BStr), In] string validationOutputFile);
+  void RunAsUnitTest([In, MarshalAs(UnmanagedType.BStr)] string workingDir,
+                   [In, MarshalAs(UnmanagedType.BStr)] string testInputFile,
+                   [In, MarshalAs(UnmanagedType.BStr)] string validationInputFile,
+                   [In, MarshalAs(UnmanagedType.BStr)] string meshOutputFile,
+                   [In, MarshalAs(UnmanagedType.BStr)] string validationOutputFile);
   
   object AssemblyMesh
   {
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [return: MarshalAs(UnmanagedType.IDispatch)]
-    get;
-
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [param: In]
-    [param: MarshalAs(UnmanagedType.IDispatch)]
-    set;
+    [return: MarshalAs(UnmanagedType.IDispatch)] get;
+    [param: In, MarshalAs(UnmanagedType.IDispatch)] set;
   }
   
   object MeshingControls
   {
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [return: MarshalAs(UnmanagedType.IDispatch)]
-    get;
-
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [param: In]
-    [param: MarshalAs(UnmanagedType.IDispatch)]
-    set;
+    [return: MarshalAs(UnmanagedType.IDispatch)] get;
+    [param: In, MarshalAs(UnmanagedType.IDispatch)] set;
   }
   
   object PartManager
   {
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [return: MarshalAs(UnmanagedType.IDispatch)]
-    get;
-
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [param: In]
-    [param: MarshalAs(UnmanagedType.IDispatch)]
-    set;
+    [return: MarshalAs(UnmanagedType.IDispatch)] get;
+    [param: In, MarshalAs(UnmanagedType.IDispatch)] set;
   }
   
   object Progress
   {
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [return: MarshalAs(UnmanagedType.IDispatch)]
-    get;
-
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [param: In]
-    [param: MarshalAs(UnmanagedType.IDispatch)]
-    set;
+    [return: MarshalAs(UnmanagedType.IDispatch)] get;
+    [param: In, MarshalAs(UnmanagedType.IDispatch)] set;
   }
 }
